The scale feedback only understands fixed target scales. The same settings placed on objects of different sizes drive them all to one size, so a "grow a little" effect shrinks anything already bigger than the configured value. Every object size needs hand-tuned numbers.

Let a designer choose in the inspector to have the initial and final values treated as multiples of the object's own scale, for uniform and single-axis scaling alike. Playing the feedback repeatedly must not make the object grow further each time. Feedbacks that are already configured must keep behaving exactly as they do now.

Right now every configured number goes to the transform as it stands. In the all-axes case `initialScale` is assigned to `target.localScale` when the override is on, and `finalScale` is handed straight to `DOScale`. The X, Y and Z cases do the same with one component each, through `DOScaleX`, `DOScaleY` and `DOScaleZ`. Nothing in that path looks at how big the target is to begin with, so the values are always absolute local scales.

That is fine for an object with a known size, and wrong for an effect meant to be reused. Take `finalScale` of (1.2, 1.2, 1.2) with the override off. A target resting at (1, 1, 1) grows by a fifth, which is what the designer wants. A target resting at (2, 2, 2) is tweened down to 1.2, and one resting at (0.5, 0.5, 0.5) more than doubles. The same settings give three different effects, one of them in the opposite direction.

What I want is a mode in which the entered values multiply the target's own scale. With it, the target at 2 goes to 2.4 and the one at 0.5 goes to 0.6, both a growth of a fifth. I add a `ValueMode` enum with `Absolute` and `Multiplier`, in the same manner as the existing `Duration` enum, and a serialized `valueMode` field beside the override flag. `Absolute` comes first, so it has the value zero, and components saved without this field come up in it and keep their present results.

The important question is what to multiply. Reading `localScale` at every play looks simplest, but it compounds: a target at 2 with a multiplier of 1.2 ends at 2.4, and the next play would aim for 2.88, then about 3.46. A feedback is something that gets played again and again, so that would be a bug from the first day. The reference has to be the scale from before this feedback touched the target, and it has to be remembered.

So I capture the base scale the first time a given target is played, before the initial snap and before the tween is created. The second play then resolves 1.2 against 2 again and aims for 2.4. Rather than a plain flag I remember which transform the base belongs to. If somebody assigns a different target in the inspector during play mode, the comparison fails and the new target's own scale is taken, where a flag would keep multiplying the old one's. The capture has to come after the fallback that fills in a missing `target`, since before that there may be no transform to read.

DOTween has a relative mode that I could reach for instead, `SetRelative`, but it treats the end value as an offset to add. An offset of 0.2 is a fifth of an object at 1 and a tenth of an object at 2, so it does not solve the proportional problem. It also starts from whatever the scale is at that moment, which brings the growth on replay back. Computing the end value before calling the shortcut avoids both and leaves the tween set up as it is today.

The initial values must follow the same mode as the final ones. If only the final value were a multiple, the snap would jump a large object to a small absolute scale and then tween it across an arbitrary distance. Take a target at (2, 1, 1) scaling on X, with `initialXScale` 0.5, `finalXScale` 1.5 and the override on. Today X snaps to 0.5 and tweens to 1.5. In the multiplier mode X snaps to 1 and tweens to 3, while Y and Z are left alone in both modes.

The three single-axis branches each repeat the same dance of copying the vector, changing one component and writing it back. Putting the multiplication into each copy by hand invites a slip where Y is multiplied by the X base. I move that into `SnapAxis`, which takes a component index and uses the `Vector3` indexer, and let `ResolveAxis` and `ResolveScale` be the only places that know about the mode. I keep the separate `DOScaleX`, `DOScaleY` and `DOScaleZ` calls, because a whole-vector tween would write the other two axes as well.

Speed-based timing needs no new code, but its meaning is worth stating. The speed still counts local scale units per second, so it applies to the resolved distance. In the X example with a `duration` of 4, the tween covers one unit in 0.25 seconds today and two units in 0.5 seconds as multiples. A designer who wants every size to finish together should use the time mode, which does not depend on the distance.

Two edge cases remain. A target whose scale is zero when first played has nothing to multiply, so every multiple of it is zero and the effect does nothing; such pop-in effects belong in the absolute mode. And if something else is animating the target's scale at the moment of the first play, the base is the value of that instant. Capturing at play time is still the better choice, because the target may only be settled by the fallback at that point.

Tests should pin the absolute mode first: with values such as 0.5 and 1.5 on a target at 2, the snap and the end value are exactly the entered numbers. Then, for multiples, two completed plays of 1.2 on a target at 2 should both end at 2.4 within a small tolerance. Each single axis deserves a case with a non-uniform base such as (2, 3, 4), which would expose a wrong component index, and should check that the other two components do not move.

@@ -3,6 +3,8 @@
  * axis, with no space choice. When overrideInitialScale is set, the start value is snapped to the
  * configured initial value first. The axis properties drive ShowIf, so the inspector shows only
  * the fields for the chosen axis. durationMode decides whether duration is a time or a speed.
+ * valueMode decides whether the initial and final values are used as entered or as multiples of
+ * the scale the target has when this feedback first plays on it.
  */
 using DG.Tweening;
 using MoreMountains.Feedbacks;
@@ -26,8 +28,16 @@
         Speed
     }
 
+    // Absolute stays first: it is the value that already saved components load with.
+    private enum ValueMode
+    {
+        Absolute,
+        Multiplier
+    }
+
     [SerializeField] private Transform target;
     [SerializeField] private Axis moveInAxis;
+    [SerializeField] private ValueMode valueMode;
     [SerializeField] private bool overrideInitialScale;
 
     [SerializeField] [ShowIf(EConditionOperator.And, "overrideInitialScale", "AllAxis")]
@@ -55,6 +65,10 @@
     private bool YAxis => moveInAxis == Axis.Y;
     private bool ZAxis => moveInAxis == Axis.Z;
 
+    // The scale that multipliers refer to, and the transform it was read from.
+    private Vector3 baseScale;
+    private Transform baseScaleOwner;
+
     protected override void CustomPlayFeedback(Vector3 position,
         float attenuation = 1)
     {
@@ -62,51 +76,39 @@
         // persists.
         if (target == null) target = transform;
 
+        CaptureBaseScale();
+
         Tweener tweener = null;
         if (moveInAxis == Axis.All)
         {
-            // Assigning the whole vector resets all three axes to initialScale before the tween
-            // starts from there.
+            // Assigning the whole vector resets all three axes to the initial scale before the
+            // tween starts from there.
             if (overrideInitialScale)
-                target.localScale = initialScale;
+                target.localScale = ResolveScale(initialScale);
 
-            tweener = target.DOScale(finalScale, duration);
+            tweener = target.DOScale(ResolveScale(finalScale), duration);
         }
         else if (moveInAxis == Axis.X)
         {
             if (overrideInitialScale)
-            {
-                // localScale is a copy, so one axis is changed on a local and the vector is
-                // written back. The other two axes keep their current values.
-                var localScale1 = target.localScale;
-                localScale1.x = initialXScale;
-                target.localScale = localScale1;
-            }
+                SnapAxis(0, initialXScale);
 
-            // Tweens X alone toward finalXScale.
-            tweener = target.DOScaleX(finalXScale, duration);
+            // Tweens X alone toward its final value.
+            tweener = target.DOScaleX(ResolveAxis(0, finalXScale), duration);
         }
         else if (moveInAxis == Axis.Y)
         {
             if (overrideInitialScale)
-            {
-                var localScale1 = target.localScale;
-                localScale1.y = initialYScale;
-                target.localScale = localScale1;
-            }
+                SnapAxis(1, initialYScale);
 
-            tweener = target.DOScaleY(finalYScale, duration);
+            tweener = target.DOScaleY(ResolveAxis(1, finalYScale), duration);
         }
         else if (moveInAxis == Axis.Z)
         {
             if (overrideInitialScale)
-            {
-                var localScale1 = target.localScale;
-                localScale1.z = initialZScale;
-                target.localScale = localScale1;
-            }
+                SnapAxis(2, initialZScale);
 
-            tweener = target.DOScaleZ(finalZScale, duration);
+            tweener = target.DOScaleZ(ResolveAxis(2, finalZScale), duration);
         }
 
         // With speed-based on, duration is the amount of scale change per second: scaling from 1
@@ -114,4 +116,34 @@
         if (tweener != null)
             tweener.SetSpeedBased(durationMode == Duration.Speed).SetEase(moveEase);
     }
+
+    // Reads the scale once per target, before this feedback changes it, so that replays multiply
+    // the same base instead of compounding.
+    private void CaptureBaseScale()
+    {
+        if (baseScaleOwner == target) return;
+
+        baseScaleOwner = target;
+        baseScale = target.localScale;
+    }
+
+    private Vector3 ResolveScale(Vector3 value)
+    {
+        return valueMode == ValueMode.Multiplier ? Vector3.Scale(baseScale, value) : value;
+    }
+
+    // axis is the Vector3 component index: 0 for X, 1 for Y, 2 for Z.
+    private float ResolveAxis(int axis, float value)
+    {
+        return valueMode == ValueMode.Multiplier ? baseScale[axis] * value : value;
+    }
+
+    private void SnapAxis(int axis, float value)
+    {
+        // localScale is a copy, so one axis is changed on a local and the vector is written
+        // back. The other two axes keep their current values.
+        var localScale1 = target.localScale;
+        localScale1[axis] = ResolveAxis(axis, value);
+        target.localScale = localScale1;
+    }
 }
